The visits map opens on a tight area around a single visit, so the others can fall off screen, and swapping in a filtered set leaves the view where it was. The map should show every pin it holds, both on opening and after filtering.

When visits exist, the page takes the last entry of `lstVisita`, converts its coordinates and moves the map to a 2 km radius around it. Every other visit gets a pin, but nothing considers whether that pin falls inside the view. `AdicionarPins` has a related gap: it adds each pin to `MapConteirner` and stops there. The filter popup calls `LimparMapa` and then `AdicionarPins`, so a filtered set in another part of town can leave the user looking at an empty area.

I want one private method, `EnquadrarMapa`, that takes positions and moves the map to the box enclosing them. Increasing the fixed radius would only shift the distance at which pins disappear, and centring on the last filtered pin would repeat the opening problem. Keeping the call inside `AdicionarPins` means the popup needs no change. There I frame `MapConteirner.Pins` rather than just the incoming list, because the method appends and earlier pins may still be there.

Take visits at (-16.70, -49.22) and (-16.60, -49.30), the second being last. Today the map centres on the second with a 2 km radius, and the first, about 11 km away in latitude alone, is out of view. With the new lines the centre is (-16.65, -49.26) and the span is 0.12 by 0.096 degrees, which includes a 20% margin so pins do not sit on the edge. A single visit has a zero-sized box, so the 2 km radius stays as the minimum and that case looks as it does now.

`Min` and `Max` throw on an empty sequence. The opening call sits inside the non-empty branch, and `AdicionarPins` needs a count check, which leaves the view alone when there are no pins. A visit stored with zero coordinates would stretch the box a long way; whether such records occur still has to be checked. A test should pin down the two-visit region, the single-visit minimum, an empty filtered list, and appending to existing pins.

@@ -46,11 +46,7 @@
 
             if (lstVisita.Count() != 0)
             {
-                // Centres the 2 km view on the last entry of the returned list.
-                Visita UltimaVisita = lstVisita[lstVisita.Count() - 1];
-                double Lat = Convert.ToDouble(UltimaVisita.Latitude);
-                double Long = Convert.ToDouble(UltimaVisita.Longitude);
-                MapConteirner.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(Lat, Long), Distance.FromKilometers(2)));
+                EnquadrarMapa(lstVisita.Select(v => new Position(v.Latitude, v.Longitude)).ToList());
                 foreach (Visita v in lstVisita)
                 {
                     Pin pinMap = new Pin
@@ -87,6 +83,25 @@
             {
                 MapConteirner.Pins.Add(p);
             }
+
+            // With no pins on the map, the current view is kept.
+            if (MapConteirner.Pins.Count != 0)
+                EnquadrarMapa(MapConteirner.Pins.Select(p => p.Position).ToList());
+        }
+
+        // Fits the view to all the positions with a 20% margin, never closer than a 2 km radius.
+        // The list must not be empty.
+        void EnquadrarMapa(List<Position> posicoes)
+        {
+            double Sul = posicoes.Min(p => p.Latitude);
+            double Norte = posicoes.Max(p => p.Latitude);
+            double Oeste = posicoes.Min(p => p.Longitude);
+            double Leste = posicoes.Max(p => p.Longitude);
+            Position Centro = new Position((Sul + Norte) / 2, (Oeste + Leste) / 2);
+            MapSpan Minimo = MapSpan.FromCenterAndRadius(Centro, Distance.FromKilometers(2));
+            MapConteirner.MoveToRegion(new MapSpan(Centro,
+                Math.Max((Norte - Sul) * 1.2, Minimo.LatitudeDegrees),
+                Math.Max((Leste - Oeste) * 1.2, Minimo.LongitudeDegrees)));
         }
 
         async void Filtro(System.Object sender, System.EventArgs e)
